The minimum-wage threshold for a proportional service period comes out wrong when the period falls outside the month being settled, as in exemption periods that run on into later months. It should follow the period's own month and leave out unpaid absences from another month, so that the result is right for every reported period.

VanAranyosSzolgalatiIdoSzamitas deducts a thirtieth of the minimum wage for every day of the month outside the period, plus one for each unpaid day. The month length comes from Segedeszkoz.HonapEleje() and HonapVege() without arguments, so it does not depend on kezdet or veg at all. The unpaid rows are matched only by day number against kezdet.Day and veg.Day, so the month is ignored there too. Both the older rule and the TbJarulekAlap rule do this. It works while the period lies in the selected month, but the code that calls this check also uses the Osszefuz08FelmentesiIdo periods, which can reach past that month.

Take March as the selected and settled month, a minimum wage of 300000 and a period of 1 to 30 April, with calendar days counted inclusively. Today the excluded days are 31 - 30 = 1, so the threshold is 290000 instead of 300000. An unpaid absence of 6 days on 5 to 10 March also matches the April day numbers and pushes it down to 230000. The error goes the other way as well: with February selected at 28 days, a full March period gives -3 excluded days and a threshold of 330000. With the month taken from kezdet and the absences limited to the settled month, all of these give 300000.

I take the month from kezdet through the same HonapEleje, HonapVege and NaptariNapokSzama helpers, so that the month and the period are still counted by the same rule. DateTime.DaysInMonth would be shorter, but it would rest on how NaptariNapokSzama treats the end day. For the absences I compare the month of kezdet with that of sz.SzamfejtesKezdet, year included, because TOL and IG hold only day numbers and probably belong to the month in which the settlement starts. The record's own date is a better anchor than the globally selected month.

A period inside the settled month, when that is also the selected one, gets the same threshold as before. Each period is assumed to stay within one calendar month. An absence that only partly overlaps a period still counts with its full day number; that is a separate question, and I leave it alone. A test should pin the April and March cases under both rules, with and without an unpaid row, plus a partial period in the settled month whose unpaid days still lower the threshold.

@@ -338,9 +338,15 @@
                 decimal aranyosTBAlap = AranytSzamol(sz.NyugdijJarulekAlap, arany).Kerekit();
 
                 // Unpaid absences count if their day-of-month range overlaps kezdet.Day to
-                // veg.Day, with manual day counts preferred.
-                decimal napok = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day).Sum(t => (t.KeziNapokSzama ?? t.NapokSzama));
-                decimal honapNaptariNapjai = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege());
+                // veg.Day, with manual day counts preferred. The day numbers belong to the settled
+                // month, so they say nothing about a period in another month.
+                decimal napok = 0;
+                if (Segedeszkoz.HonapEleje(kezdet) == Segedeszkoz.HonapEleje(sz.SzamfejtesKezdet))
+                {
+                    napok = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day).Sum(t => (t.KeziNapokSzama ?? t.NapokSzama));
+                }
+                // The length of the month that the period itself falls in.
+                decimal honapNaptariNapjai = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(kezdet).Value, Segedeszkoz.HonapVege(kezdet.Month, kezdet.Year));
                 decimal szabtalNaptariNapjai = Segedeszkoz.NaptariNapokSzama(kezdet, veg);
                 // Each excluded day is worth a thirtieth of the minimum wage. For example, a
                 // minimum wage of 300000, a 30-day month, a 20-day period and 0 unpaid days give a
@@ -360,8 +366,12 @@
                 decimal aranyosTBAlap = AranytSzamol(sz.TbJarulekAlap, arany).Kerekit();
 
                 // The same overlap and threshold as the older branch, applied to TbJarulekAlap.
-                decimal napok = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day).Sum(t => (t.KeziNapokSzama ?? t.NapokSzama));
-                decimal honapNaptariNapjai = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege());
+                decimal napok = 0;
+                if (Segedeszkoz.HonapEleje(kezdet) == Segedeszkoz.HonapEleje(sz.SzamfejtesKezdet))
+                {
+                    napok = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day).Sum(t => (t.KeziNapokSzama ?? t.NapokSzama));
+                }
+                decimal honapNaptariNapjai = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(kezdet).Value, Segedeszkoz.HonapVege(kezdet.Month, kezdet.Year));
                 decimal szabtalNaptariNapjai = Segedeszkoz.NaptariNapokSzama(kezdet, veg);
                 decimal levonasAranyosTBAlapbol = (Allando.MinimalBer(sz.IDOSZAK) / 30.0M) * (honapNaptariNapjai - szabtalNaptariNapjai + napok);
                 var minimalberMinusLevonas = Allando.MinimalBer(sz.IDOSZAK) - levonasAranyosTBAlapbol;
